When a workbook is loaded and saved again, any extension list stored inside a pivot table data field is silently lost, because only the element's attributes survive. Newer settings kept there vanish without warning. A data field should carry its extension list through load, copy and save, and callers should be able to read, replace or remove that markup themselves. Assigning the display format or the subtotal function should still give exactly that calculation, so any extension list held at that moment is dropped. Data fields without an extension list must be written exactly as they are now.

The return statement in ToString always closes the dataField element on itself, and the comment above it says why: the reader skips child content instead of keeping it. The loop in Read confirms this. It moves forward until it meets the end of the dataField element and stores nothing on the way. An extension list inside a data field is therefore gone after a load and a save, with no exception and no trace on the object.

This matters because extLst is where the spreadsheet format puts settings that do not fit the original attributes. As I understand the format, some newer Show Data As choices, such as percent of parent row total, live there. A user who opens a workbook for an unrelated reason and saves it can end up with a pivot table that calculates something else.

I want to keep the list as markup in a string, not model it with classes. The contents are open-ended by design, so any set of types I write covers only the extensions I know about and still drops the others. A string also suits Clone, whose comment relies on every field being a value type or an immutable string. That stays true, and the copy only needs the extra field. The pivot table calls Clone for each data field when it is copied, so leaving the field out there would bring the loss back by another route.

For capturing, ReadOuterXml on the underlying XmlReader is the natural call. It returns the element with its content and declares the namespaces that its element and attribute names need, so the text should stand on its own when written into another document. I match on node type, local name and Namespace.Main, so only an opening extLst in the main namespace is taken. No constant for that name is evident in this class, so I add a private one here instead of assuming one exists on X.

The awkward part is where the reader ends up. ReadOuterXml leaves it on the node after the extension list, and in compact markup that node is the closing dataField tag. If the loop read on from there, it would step over the very tag it is looking for and run into the rest of the document. So the branch ends with continue, and the next pass tests the current node first. The pivot table builds each data field from the same shared reader, so stopping on the same end tag as today is essential.

Take a dataField with numFmtId="3", no other attributes, and an extLst child holding one ext element. Under the present lines the text is ` numFmtId="3"` and the result is `<dataField  numFmtId="3"/>`, with the child gone. Under the new lines the result is `<dataField  numFmtId="3">`, then the captured extLst markup, then `</dataField>`. The double space is there in both cases and I leave it alone, since it is harmless in XML.

The same element without the child leaves the new field null, and ToString takes the self-closing return with the same expression as now. I treat an empty string like null there, because a caller who assigns one clearly means no extension list, and the shorter form is what such a field produces today.

Keeping the markup creates one new hazard. Today a caller can load a field, assign DisplayFormat or Subtotal, and know that nothing else in the element contradicts the choice, since the extension is already lost. Once it is kept, an old extension could override the value just assigned. Both setters therefore clear it. I do this on every assignment, even of an equal value: a field whose calculation lives only in the extension can report DisplayFormat.None, and assigning None to it has to mean plain values. Read and Clone work on the fields directly, so neither triggers the clearing.

Callers also need access to the markup, so I expose it as a read-write string property, ExtensionListXml. It is written as it stands, without encoding, because encoding would turn the markup into text. That makes the caller responsible for well-formed input, and the property comment has to say so. The order of assignments matters as well: someone who sets both a display format and an extension list must set the list last.

Tests should pin down a load and save with an extension list, in compact and indented markup, followed by a second data field to prove the reader resumes in the right place. They should also check that a clone keeps the list, that assigning either DisplayFormat or Subtotal drops it, that null and empty both give the self-closing form, and that an element without a list comes out character for character as before. I still have to check that the pivot table writes its data fields through ToString, which is probably so.

@@ -24,6 +24,13 @@
         private long numberFormatID = -1;
         private DisplayFormat displayFormat = DisplayFormat.None;
         private DataConsolidateFunction subTotal = DataConsolidateFunction.None;
+        /// <summary>
+        /// The complete extLst element as markup, or null when there is none. It is kept as text
+        /// because its content is open-ended.
+        /// </summary>
+        private string extensionListXml;
+
+        private const string ExtensionListName = "extLst";
 
         /// <summary>
         /// Initializes a new instance of the DataField class.
@@ -99,11 +106,20 @@
                 subTotal = XmlUtil.GetDataConsolidateFunction(attributeValue);
             }
 
-            // Skips forward to the end of this element so the caller's reader resumes after it. A
-            // self-closing element stops at once; otherwise the loop stops on the matching end
-            // tag. If neither is ever met, the loop only ends when Read throws at end of input.
+            // Moves forward to the end of this element so the caller's reader resumes after it,
+            // keeping an extension list met on the way. A self-closing element stops at once;
+            // otherwise the loop stops on the matching end tag. If neither is ever met, the loop
+            // only ends when Read throws at end of input.
             while (true)
             {
+                if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == ExtensionListName && reader.XmlReader.NamespaceURI == Namespace.Main)
+                {
+                    // ReadOuterXml leaves the reader on the node after the extension list. That can
+                    // already be the end tag of this element, so it is tested before reading on.
+                    extensionListXml = reader.XmlReader.ReadOuterXml();
+                    continue;
+                }
+
                 if (reader.XmlReader.LocalName == X.DataField.Name && reader.XmlReader.NamespaceURI == Namespace.Main)
                 {
                     if ((reader.XmlReader.NodeType == XmlNodeType.EndElement) || (reader.XmlReader.IsEmptyElement))
@@ -123,7 +139,7 @@
         {
             // Every field is a value type or an immutable string, so a memberwise copy is a full,
             // independent clone.
-            return new DataField { index = this.index, baseField = this.baseField, baseItem = this.baseItem, name = this.name, numberFormatID = this.numberFormatID, displayFormat = this.displayFormat, subTotal = this.subTotal };
+            return new DataField { index = this.index, baseField = this.baseField, baseItem = this.baseItem, name = this.name, numberFormatID = this.numberFormatID, displayFormat = this.displayFormat, subTotal = this.subTotal, extensionListXml = this.extensionListXml };
         }
 
         /// <summary>
@@ -170,9 +186,14 @@
                 text = text + " " + X.NumFmtId.Name + "=\"" + numberFormatID.ToString() + "\"";
             }
 
-            // Always self-closing, because the reader skips any child content instead of keeping
-            // it.
-            return "<" + X.DataField.Name + " " + text + "/>";
+            // The extension list is the only child content that is kept; without it the element is
+            // self-closing.
+            if (string.IsNullOrEmpty(extensionListXml))
+            {
+                return "<" + X.DataField.Name + " " + text + "/>";
+            }
+
+            return "<" + X.DataField.Name + " " + text + ">" + extensionListXml + "</" + X.DataField.Name + ">";
         }
 
         /// <summary>
@@ -226,19 +247,46 @@
         /// <summary>
         /// Gets or sets the ShowDataAs attribute. Specifies how the data values are displayed in terms of other data values.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value discards ExtensionListXml, which could otherwise override it.
+        /// </remarks>
         public DisplayFormat DisplayFormat
         {
             get { return displayFormat; }
-            set { this.displayFormat = value; }
+            set
+            {
+                this.displayFormat = value;
+                this.extensionListXml = null;
+            }
         }
 
         /// <summary>
         /// Gets or sets the Subtotal attribute. Specifies how the data values are summarized. 
         /// </summary>
+        /// <remarks>
+        /// Assigning a value discards ExtensionListXml, which could otherwise override it.
+        /// </remarks>
 		public DataConsolidateFunction Subtotal
         {
             get { return subTotal; }
-            set { this.subTotal = value; }
+            set
+            {
+                this.subTotal = value;
+                this.extensionListXml = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the complete extLst element of the data field as XML markup. Null or an empty string means there is none.
+        /// </summary>
+        /// <remarks>
+        /// The markup is written unchanged, so it must be well-formed and declare its own namespaces.
+        /// Set it after DisplayFormat and Subtotal, because assigning either of them discards it.
+        /// </remarks>
+        public string ExtensionListXml
+        {
+            get { return extensionListXml; }
+            set { this.extensionListXml = value; }
         }
     }
 }
